When an XML data file nests elements, for example orders inside customers, each nested element becomes its own table. A test bound to the order table gets the order's own fields and a generated key, but nothing that says which customer it belongs to. Rows of a nested table should also offer the values of the elements that enclose them, at every level, under names such as Customer.Name. The file's own columns, the rows, their counts and the table list must stay as they are. Without this, hierarchical files are hardly usable for data-driven tests.

The loading code hands the file to DataSet.ReadXml without supplying a schema first, so for an ordinary file the DataSet infers one. Elements that contain other elements, or that repeat, become tables, and nesting becomes a DataRelation between parent and child table. The link itself is an integer key that the DataSet invents and stores in hidden-mapped columns on both sides. Nothing in EnsureData does anything with those relations after the read.

That matters because a consumer asks for one DataTable at a time. GetDataUnfiltered takes a DataInfo and returns a single table, so whoever binds a test to it sees only that table's columns. The relation still exists inside the DataSet, but a test author who picks a column by name has probably no way to follow it.

Take a file with root Shop holding customer Ann with orders Pen and Ink, and customer Bob with order Cap. Today the Order table has Item and the generated Customer_Id, so its rows read Pen 0, Ink 0, Cap 1. The numbers 0 and 1 appear nowhere in the file. With the new code the same three rows also carry Customer.Name, with the values Ann, Ann and Bob.

I want to do this at load time, right after ReadXml, and store the result in the same DataSet. The class answers its queries from memory, so every later request then sees the extra columns without knowing about them. Building a joined table per query would mean repeating the work and keeping two versions of a table in step. The price is memory, since a parent's values are repeated on each child row, which I accept for test data files.

Another possibility is to offer joined tables next to the plain ones. That would change the list of table names and could confuse anyone relying on the first table when none is named. Extra columns at the end of existing tables are gentler: no table or row is created, so GetDataCount keeps its results. The factory that constructs this class passes only a path, so there is no natural place for a switch, and the behaviour applies to every file.

The name needs care. An underscore looks natural, but it collides with the DataSet's own convention: if Customer has an Id element, the inherited name would be Customer_Id, which is exactly the generated key on the Order table. The most useful value would then be lost. A dot avoids that, giving Customer.Id beside Customer_Id. The cost is that a DataTable filter expression has to write the name in square brackets, and I think that is worth stating in the comment on the constant.

For deeper nesting, the name should tell where the value is written in the file, not the route it takes. If Order contains Line, a line should offer Order.Item and Customer.Name, not Order.Customer.Name. So I keep a dictionary from each inherited column to the column it originally comes from and always build the name from that origin. Parents have to be completed before their children, which a depth-first visit over ParentRelations gives regardless of the order of the tables.

The same origin can reach a table by two routes. If Line appears under both Order and Quote, and both sit under Customer, the second relation finds Customer.Name already present. Because its origin is the same column, it is reused, and each relation fills only the rows that have a parent through it. If the name belongs to a column from the file itself, or to a different origin, I leave that column alone. Existing data wins over inherited data.

Elements that contain themselves need a rule. A Folder inside a Folder produces a relation from the table to itself, and that one is skipped, since repeating a table's fields on itself has no sensible depth. Two elements that contain each other would make the visit loop, so a table is marked as visited before its parents are. A column whose origin is the child table itself is also skipped. In such files a table still gets the fields of its direct parents, but not necessarily those further up.

There is a trap in the column mapping. Repeated simple elements, such as two Phone entries under one customer, become a table with a text column Phone_Text, mapped as simple content. A DataTable with such a column refuses columns mapped as elements, which is the default mapping. Adding a default column would make a file that loads today fail inside the try block. Mapping the inherited columns as attributes avoids it, so phones 11 and 12 for Ann both get Customer.Name with Ann, where today they have only Phone_Text and Customer_Id.

A file may also bring an inline schema, so I do not assume strings: the new column takes the data type of its origin. Only relations marked as nested count, because a plain foreign key between sibling tables does not mean that one element encloses another. I use GetParentRows and require exactly one result rather than GetParentRow, which throws when several parents match. Deleted rows, which a file in the DiffGram format might contain, are passed over because their values cannot be read.

Missing values need no special handling. If Bob has no Name element, his Customer row holds DBNull there, and Cap gets DBNull in Customer.Name as well. A row with no parent through a relation simply keeps the empty default. Hidden-mapped columns are never inherited, so the invented keys do not spread to further levels. A flat file has no nested relations and therefore comes out with exactly the columns it has today.

The call can sit ahead of the check for zero tables, because with no tables the loop has nothing to visit and the existing ArgumentException is raised as before. Being in the same block also means any unexpected failure is reported with the file name like other load errors. The comments on the class, on the query, on the count and on the table list should say what a reader can now expect.

Tests should pin the Ann and Bob example with all three values, and a three-level file where Line has both Order.Item and Customer.Name. They should also cover the Phone case, a Customer with its own Id to show Customer.Id next to Customer_Id, a self-nested Folder that still loads, and a child shared by two parents. For each of them the table names and row counts should equal what the plain DataSet gives. What I would still check is whether the filtering elsewhere quotes column names, since a dotted name needs brackets there.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Loads the whole XML file into a DataSet once, then answers every query from memory.
+    /// Tables of nested elements also carry the values of the elements that enclose them.
     /// </summary>
     internal class XmlDataSource : DataSourceItem
     {
+        // Stands between element and field in an inherited column name, e.g. "Customer.Name".
+        // An underscore would clash with the "Customer_Id" keys the DataSet generates. Filter
+        // expressions have to put such a name in square brackets.
+        private const string InheritedColumnSeparator = ".";
+
         private DataSet _dataSet;
 
         #region Constructors
@@ -34,7 +40,8 @@
 
         #region DataSourceItem Members
         /// <summary>
-        /// Get unfiltered datasource.
+        /// Get unfiltered datasource. For a nested element the table ends with the columns
+        /// inherited from its enclosing elements.
         /// </summary>
         /// <param name="testBindingInfo"></param>
         /// <returns></returns>
@@ -76,7 +83,8 @@
         /// <returns></returns>
         public override long GetDataCount(DataInfo testBindingInfo)
         {
-            // This is the same because it's going against an in-memory view
+            // This is the same because it's going against an in-memory view. Inherited values only
+            // add columns, so the count is the number of elements in the file.
             if (string.IsNullOrEmpty(testBindingInfo.DataTable))
             {
                 return _dataSet.Tables[0].Rows.Count;
@@ -99,7 +107,7 @@
         }
 
         /// <summary>
-        /// Table names
+        /// Table names. Inherited values are columns of these tables and add no names here.
         /// </summary>
         /// <returns></returns>
         public override string[] GetTablesList()
@@ -122,6 +130,111 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Repeats the values of the enclosing elements on the rows of every nested table.
+        /// </summary>
+        private void AddInheritedColumns()
+        {
+            // Maps each inherited column to the column of the file its values come from.
+            Dictionary<DataColumn, DataColumn> origins = new Dictionary<DataColumn, DataColumn>();
+            HashSet<DataTable> visited = new HashSet<DataTable>();
+
+            foreach (DataTable table in _dataSet.Tables)
+            {
+                InheritColumns(table, origins, visited);
+            }
+        }
+
+        private static void InheritColumns(DataTable table, Dictionary<DataColumn, DataColumn> origins, HashSet<DataTable> visited)
+        {
+            // Marked before its parents are visited, so elements containing each other cannot loop.
+            if (!visited.Add(table))
+            {
+                return;
+            }
+
+            foreach (DataRelation relation in table.ParentRelations)
+            {
+                // Only real nesting counts, and an element inside itself inherits nothing from it.
+                if (!relation.Nested || relation.ParentTable == table)
+                {
+                    continue;
+                }
+
+                // The parent goes first, so that it can pass on what it inherits itself.
+                InheritColumns(relation.ParentTable, origins, visited);
+                CopyParentValues(relation, MapInheritedColumns(relation, origins));
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the child column for each parent column that is passed on.
+        /// </summary>
+        private static Dictionary<DataColumn, DataColumn> MapInheritedColumns(DataRelation relation, Dictionary<DataColumn, DataColumn> origins)
+        {
+            DataTable table = relation.ChildTable;
+            Dictionary<DataColumn, DataColumn> targets = new Dictionary<DataColumn, DataColumn>();
+
+            foreach (DataColumn source in relation.ParentTable.Columns)
+            {
+                DataColumn origin;
+                if (!origins.TryGetValue(source, out origin))
+                {
+                    origin = source;
+                }
+
+                // Hidden columns are generated keys, not values from the file.
+                if (source.ColumnMapping == MappingType.Hidden || origin.Table == table)
+                {
+                    continue;
+                }
+
+                string name = origin.Table.TableName + InheritedColumnSeparator + origin.ColumnName;
+                if (!table.Columns.Contains(name))
+                {
+                    // Mapped as attribute because a table with a text column, as repeated simple
+                    // elements produce, does not accept element columns.
+                    DataColumn added = new DataColumn(name, origin.DataType, null, MappingType.Attribute);
+                    table.Columns.Add(added);
+                    origins.Add(added, origin);
+                }
+
+                // A column of that name from the file itself is left alone.
+                DataColumn target = table.Columns[name];
+                DataColumn targetOrigin;
+                if (origins.TryGetValue(target, out targetOrigin) && targetOrigin == origin)
+                {
+                    targets.Add(source, target);
+                }
+            }
+
+            return targets;
+        }
+
+        private static void CopyParentValues(DataRelation relation, Dictionary<DataColumn, DataColumn> targets)
+        {
+            foreach (DataRow row in relation.ChildTable.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // No match means the row is nested in another element or in none.
+                DataRow[] parents = row.GetParentRows(relation);
+                if (parents.Length != 1)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<DataColumn, DataColumn> pair in targets)
+                {
+                    row[pair.Value] = parents[0][pair.Key];
+                }
+            }
+        }
 
         private void EnsureData()
         {
@@ -148,6 +261,8 @@
                     _dataSet.ReadXml(reader);
                 }
 
+                AddInheritedColumns();
+
                 // A file with no tables is rejected so that Tables[0] can always be used later.
                 if (_dataSet.Tables.Count == 0)
                 {
